The rules in the receiving method view model are written out more than once. Marking a store item as selected is spelled out separately for the default store and for the store list. The save check says on its own that RegionDefault accepts any store, although the rule for what a store offers already gives that answer. Someone who changes one copy can easily miss the other. Each rule should be stated in one place, and the default store and save check should read more simply. Nothing may change for callers: same stores, order, selected flags and save results.

The expression that turns a store into a list item exists twice. DefaultStore builds a StoreItemViewModel from the store it found and compares its Id with SelectedStore?.Store.Id, and GetStores does the same inside its Select. Both mean "this is an item, and it is selected if it is the chosen store". If the meaning of selected ever moves away from comparing ids, one of them could be updated and the other forgotten, and the default store would then disagree with the list about the same store.

The second repetition is in IsSaveButtonEnabled. Once a store is known to be chosen, it asks Offers about that store in two different returns, once with chosenDeliveryMethod and once with ReceivingMethod, and the second return first tests for RegionDefault. That test adds nothing. The switch in Offers ends with a discard arm that yields true, and the arms for ExpressDelivery, Pickup and CarPickup do not catch RegionDefault, so Offers already accepts any store for it. The file states one fact twice, and the place that really decides it carries no explanation.

For the items I want one private method, ToItem, that takes a store and returns the view model with its flag, used as the projection in both places. The remark about the item being built anew belongs there too, since it is true of every item and not only of the default one. I could cache the items instead, but the flag is fixed when the item is constructed, so a cached item would go stale as soon as SelectStore runs. Building on demand is what the present code relies on, and I keep it.

With that method in place DefaultStore can become one chain. Today it copies the city's stores to a list, looks for one with IsDefaultInCity, falls back to the first, and then guards against null before wrapping. Ordering by IsDefaultInCity descending and taking the first gives the same choice, because OrderByDescending is stable: stores with equal keys keep their original order. Projecting before FirstOrDefault also makes the null guard unnecessary, since an empty sequence simply gives null. The stability is what makes this correct, so I say so in a comment beside the sort.

Take three stores in order: A not default, B default, C default. Today the first lookup finds B. With the ordering the sequence is B, C, A, and the first is again B. If none of them is a default, the present code falls back to A, and the sort leaves A, B, C untouched, so A again. With no stores for the city both give null. If SelectedStore holds B, the item for B is flagged selected in either form, because the id comparison is the same one.

I considered keeping the two lookups and only swapping the constructor call for ToItem. That would be the smaller step, but it leaves the intermediate list and the null check in place for what is really "prefer the default, otherwise the first". Sorting does a little more work than a single scan, but a city's store list is probably short, so I accept that for the simpler shape.

For the save check, the only real difference between a delivery screen and the others is the address requirement and which method the store must offer. So I first reject a blank address on a delivery screen, then choose the required method, then ask Offers once. With ReceivingMethod Delivery, chosenDeliveryMethod ExpressDelivery and a filled address, both forms return the store's HasExpressDeliveryWithTimePeriod. With the same methods and an address of spaces, both return false. With RegionDefault, assuming IsDelivery is false for it as the present comment implies, today's explicit test gives true, and afterwards the discard arm gives true. The note about RegionDefault moves to that arm, where the answer is now decided.

StoresOfCity gets a small tidy for the same reason. It reads SelectedCity once to decide and then again in the predicate for every store, recomputing the same lookup. Holding the city in a local says plainly that one city is being filtered for. The sequence is still lazy, but DefaultStore and GetStores both consume it immediately, so capturing the city at the call cannot produce a different result.

The public members keep their names, types and parameters. The address view model compares the selected store's city with DefaultStore's city and passes its chosen delivery method and address to IsSaveButtonEnabled, and both uses keep working as they are. DefaultStore still returns a fresh object on each read, so nobody gains or loses a shared instance.

Tests should pin the points where the new shape could slip: the first of two default stores wins, the first store wins when there is no default, and an empty city gives null. The selected flag should agree between DefaultStore and GetStores after SelectStore is called with another store. For saving, I would cover RegionDefault with a store that offers nothing, and a delivery screen with a blank address, with a matching delivery kind and with one the store lacks.

@@ -41,17 +41,13 @@
         /// <summary>
         /// The selected city's default store, or its first store.
         /// </summary>
-        public StoreItemViewModel DefaultStore
-        {
-            get
-            {
-                var cityStores = StoresOfCity().ToList();
-                var store = cityStores.FirstOrDefault(s => s.IsDefaultInCity) ?? cityStores.FirstOrDefault();
-                // Built anew on each read, so the Selected flag reflects SelectedStore at that
-                // moment.
-                return store == null ? null : new StoreItemViewModel(store, store.Id == SelectedStore?.Store.Id);
-            }
-        }
+        public StoreItemViewModel DefaultStore =>
+            StoresOfCity()
+                // The sort is stable: the first default store leads, and without a default store
+                // the first store keeps its place.
+                .OrderByDescending(s => s.IsDefaultInCity)
+                .Select(ToItem)
+                .FirstOrDefault();
 
         public void SelectCity(int position)
         {
@@ -69,7 +65,7 @@
         public IEnumerable<StoreItemViewModel> GetStores(ReceivingMethod receivingMethod) =>
             StoresOfCity()
                 .Where(s => Offers(s, receivingMethod))
-                .Select(s => new StoreItemViewModel(s, s.Id == SelectedStore?.Store.Id))
+                .Select(ToItem)
                 .ToList();
 
         /// <summary>
@@ -81,18 +77,29 @@
             if (SelectedStore == null)
                 return false;
 
+            var isDelivery = ReceivingMethod.IsDelivery();
+            if (isDelivery && string.IsNullOrWhiteSpace(address))
+                return false;
+
             // On a delivery screen the chosen delivery kind is checked, not this view model's
             // method. With ReceivingMethod Delivery and chosenDeliveryMethod ExpressDelivery, the
             // store needs HasExpressDeliveryWithTimePeriod.
-            if (ReceivingMethod.IsDelivery())
-                return !string.IsNullOrWhiteSpace(address) && Offers(SelectedStore.Store, chosenDeliveryMethod);
+            var requiredMethod = isDelivery ? chosenDeliveryMethod : ReceivingMethod;
 
-            // RegionDefault accepts any selected store.
-            return ReceivingMethod == ReceivingMethod.RegionDefault || Offers(SelectedStore.Store, ReceivingMethod);
+            return Offers(SelectedStore.Store, requiredMethod);
         }
 
-        private IEnumerable<Store> StoresOfCity() =>
-            SelectedCity == null ? _stores : _stores.Where(s => Equals(s.City, SelectedCity));
+        private IEnumerable<Store> StoresOfCity()
+        {
+            var city = SelectedCity;
+            return city == null ? _stores : _stores.Where(s => Equals(s.City, city));
+        }
+
+        /// <summary>
+        /// Built anew on each call, so the Selected flag reflects SelectedStore at that moment.
+        /// </summary>
+        private StoreItemViewModel ToItem(Store store) =>
+            new StoreItemViewModel(store, store.Id == SelectedStore?.Store.Id);
 
         private static bool Offers(Store store, ReceivingMethod receivingMethod) =>
             receivingMethod switch
@@ -101,6 +108,8 @@
                 ReceivingMethod.ExpressDelivery => store.HasExpressDeliveryWithTimePeriod,
                 ReceivingMethod.Pickup => store.HasStorePickUp,
                 ReceivingMethod.CarPickup => store.HasCarPickup,
+                // RegionDefault asks nothing of a store, and neither does any other method not
+                // named above, so every store is accepted.
                 _ => true
             };
     }
